Form fields, annotations and shapes each have their own option enumerations for border style, visibility and horizontal alignment, and the numbers often disagree. The comments warn that casting a field border style to an annotation border style changes the style, yet there is no supported way to go from one to the other, so every caller has to write its own mapping. Please provide a ready-made translation in both directions for these three pairs, one that goes by meaning, and have the enumeration comments point to it. Existing members, their numbers and their defaults must stay as they are.

The form side of this component describes a widget with its own vocabulary: FieldBorderStyle for the border, PDFFieldTextAlign for the text, PDFFieldWidgetVisibilityStatus for whether it shows and prints. A widget is also an annotation, and its text is laid out like any other, so the same facts exist again as PDFBorderStyle, TextAlign and PDFAnnotationFlags. The header comment says the enums have no logic of their own, and that is precisely the gap: nothing connects the paired types except the numbers, and the numbers are misleading.

The border pair is the plainest trap. The existing comment says that FieldBorderStyle.Beveled, which is 1, becomes Dashed when cast to PDFBorderStyle. The mistake compiles, throws nothing, and yields a perfectly valid style, so it only surfaces when somebody looks at the rendered field. A warning in a comment is useful, but it tells the caller what not to do without offering what to do instead.

Alignment goes wrong in a different way. PDFFieldTextAlign simply counts from Left at 0, while TextAlign assigns bits, with 1, 2 and 4 for vertical positions and 8, 16, 32 and 64 for horizontal ones. Casting PDFFieldTextAlign.Right, which is 2, therefore lands on a vertical bit and says nothing horizontal at all. Casting Left gives 0, which sets no position of any kind.

Visibility is the friendlier pair, because the status values are already built from annotation bits: Visible is 4, Hidden is 6, HiddenPrintable is 36 and VisibleNonPrintable is 0. Going from a status to flags by cast is numerically right. The trouble starts when the flags hold anything else. An annotation with Print and ReadOnly set has the value 68, and casting that to the status type gives a number that matches no member, although the widget is plainly visible and printable. Assigning a cast status back over those flags also loses the read-only bit.

Renumbering the field enums to match their counterparts would make the casts work, but I rule it out. Code that stores or compares the numbers would silently change meaning, and the header explicitly tells callers to rely on those numbers. Adding members to the enums does not help either, since the two sides would still disagree. So the enums stay untouched and the translation lives beside them, in a static class called PDFFieldOptionConverter in the forms namespace, because every pair has a form field option on one side.

I prefer one class to three small ones next to each enum. The three translations answer the same question, and a reader who finds one should find the others. I also write plain static methods rather than extension methods. The code is otherwise only enums, and plain statics need nothing from newer framework versions, which matters if this component still has to build for an old target, as I think it probably does. The annotation and shape types are written with the partial names Annotations and Graphics.Shapes, which resolve through the shared parent namespace, so no new import is needed.

For borders, ToAnnotationBorderStyle and ToFieldBorderStyle are two switches that map by name. The names line up except that the field side says Underlined and the annotation side says Underline. With the new method, FieldBorderStyle.Beveled gives PDFBorderStyle.Beveled, where the cast gives Dashed today. In the other direction, PDFBorderStyle.Dashed gives FieldBorderStyle.Dashed, where a cast of its value 1 gives Beveled. A lookup table indexed by number would be shorter, but it would depend on declaration values again, which is the habit I want to get away from.

An undefined number, such as a border style of 9, throws ArgumentOutOfRangeException from either border method. Falling back to Solid would be quieter, but it would hide a bad cast made earlier, and bad casts are the reason for having these methods. ToTextAlign does the same for an undefined field alignment, so the three one-to-one translations share one rule.

ToTextAlign returns only the horizontal bit, so PDFFieldTextAlign.Right becomes TextAlign.Right, or 32. A field alignment says nothing about vertical position, and choosing Top or Middle on the caller's behalf would be a guess. Since TextAlign is made of bits, a caller who wants a vertical position can combine one with the result.

ToFieldTextAlign has to read a combined value, so it tests bits and does not compare members. TopCenter is 17 and yields Center, because bit 16 is set. TopJustified is 73 and yields Left: it carries the Left bit, and the field enum has no justified setting to translate it into. A value with only a vertical position, or the lone Justified bit, also yields Left, which matches the zero default of the field enum. If a caller sets both Center and Right, which is not a meaningful alignment, Center wins by order of the tests. I do not throw here, because losing the vertical part and the justification is an expected consequence of the narrower type, and the comment says so.

For visibility I want the direction towards flags to take the present flags as an argument. ApplyVisibilityStatus clears Hidden, Print and NoView and then sets the bits of the given status. Hidden applied to 68 gives 70: the 64 survives, the 4 is cleared and set again, and the 2 comes in. Passing 0 as the present flags gives the bare conversion, so a second method for that would be redundant. Here I do use a cast, because the status values are documented as combinations of exactly these bits. The method does not check for an undefined status; its bits simply pass through, as they do with a cast.

The reverse, ToVisibilityStatus, must accept any combination of flags, since only four of the eight combinations of the three bits have a status of their own. I go by effect. Hidden suppresses the widget on screen and on paper whatever else is set, so 2, 6, 34 and 38 all mean Hidden. NoView without Print, the value 32, neither shows nor prints, so Hidden is the honest answer there too. NoView with Print is HiddenPrintable, and otherwise Print alone decides between Visible and VisibleNonPrintable. The value 68 now reads as Visible. The round trip from status to flags and back is exact, while flags such as 2 come back as 6 if they are translated and applied again, with the same effect.

Nothing changes for existing callers. Other code assigns DashStyle.Dot to a pen and FontFace.Symbol to a font face by name, and neither type is involved here. No member, number or default moves, and no existing method gains a new path. What does need to change besides the class is the commentary: the header can no longer claim there is no logic, and the comments on the two field enums with misleading numbers, on the visibility status and on TextAlign should lead the reader to the class. It still has to be checked whether code elsewhere in the component has private mappings of its own that could use these methods later, but that is a separate step.

A test should pin down all five border styles in both directions by name, and confirm that an undefined style throws. For alignment it should cover the three field values, then 17, 36 and 73 on the way back, giving Center, Right and Left. For visibility it should run each of the four statuses through ApplyVisibilityStatus with 0 and back again, check that 68 with Hidden gives 70, and walk all eight combinations of the three bits through ToVisibilityStatus, because the combinations without a member of their own are where a simple cast fails.

@@ -1,6 +1,8 @@
 /*
  * Declares the option enumerations of a PDF component, grouped into namespaces for actions,
- * annotations, forms, graphics, shapes and file settings, with no logic of their own. Several
+ * annotations, forms, graphics, shapes and file settings. The only logic is
+ * PDFFieldOptionConverter in the forms namespace, which translates form field options to and from
+ * their annotation and shape counterparts by meaning, not by number. Several
  * enums assign values out of declaration order or as bits, so any code that stores, casts or
  * compares them must go by the explicit numbers, not by position. Two carry FlagsAttribute, while
  * TextAlign and PDFFieldWidgetVisibilityStatus instead list ready-made bit combinations as
@@ -275,7 +277,8 @@
 
     /// <summary>
     /// These are the same styles as PDFBorderStyle in a different order, so casting by number
-    /// changes the style: FieldBorderStyle.Beveled (1) cast to PDFBorderStyle gives Dashed.
+    /// changes the style: FieldBorderStyle.Beveled (1) cast to PDFBorderStyle gives Dashed. Use
+    /// PDFFieldOptionConverter to go from one to the other.
     /// </summary>
     public enum FieldBorderStyle {
         
@@ -308,6 +311,10 @@
         RenameAllWidgets = 1,
     }
 
+    /// <summary>
+    /// Left, Center and Right are 0, 1 and 2 here but the bits 8, 16 and 32 in TextAlign, so convert
+    /// with PDFFieldOptionConverter instead of casting.
+    /// </summary>
     public enum PDFFieldTextAlign {
         
         Left = 0,
@@ -320,7 +327,8 @@
     /// <summary>
     /// Values are combinations of PDFAnnotationFlags bits: Visible is Print (4), Hidden is Hidden |
     /// Print (2 + 4 = 6), HiddenPrintable is Print | NoView (4 + 32 = 36), and VisibleNonPrintable
-    /// sets no bit (0), which also makes it the default.
+    /// sets no bit (0), which also makes it the default. Flags read from an annotation may hold
+    /// other bits too; PDFFieldOptionConverter.ToVisibilityStatus ignores those.
     /// </summary>
     public enum PDFFieldWidgetVisibilityStatus {
         
@@ -383,6 +391,103 @@
         Square = 7,
         
         Star = 8,
+    }
+
+    /// <summary>
+    /// Translates form field options to and from the annotation and shape options that mean the
+    /// same, so that callers need not cast between enums whose numbers differ.
+    /// </summary>
+    public static class PDFFieldOptionConverter {
+        
+        private const Annotations.PDFAnnotationFlags VisibilityFlags =
+            Annotations.PDFAnnotationFlags.Hidden
+            | Annotations.PDFAnnotationFlags.Print
+            | Annotations.PDFAnnotationFlags.NoView;
+        
+        public static Annotations.PDFBorderStyle ToAnnotationBorderStyle(FieldBorderStyle style) {
+            switch (style) {
+                case FieldBorderStyle.Solid:
+                    return Annotations.PDFBorderStyle.Solid;
+                case FieldBorderStyle.Beveled:
+                    return Annotations.PDFBorderStyle.Beveled;
+                case FieldBorderStyle.Inset:
+                    return Annotations.PDFBorderStyle.Inset;
+                case FieldBorderStyle.Underlined:
+                    return Annotations.PDFBorderStyle.Underline;
+                case FieldBorderStyle.Dashed:
+                    return Annotations.PDFBorderStyle.Dashed;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+        
+        public static FieldBorderStyle ToFieldBorderStyle(Annotations.PDFBorderStyle style) {
+            switch (style) {
+                case Annotations.PDFBorderStyle.Solid:
+                    return FieldBorderStyle.Solid;
+                case Annotations.PDFBorderStyle.Dashed:
+                    return FieldBorderStyle.Dashed;
+                case Annotations.PDFBorderStyle.Beveled:
+                    return FieldBorderStyle.Beveled;
+                case Annotations.PDFBorderStyle.Inset:
+                    return FieldBorderStyle.Inset;
+                case Annotations.PDFBorderStyle.Underline:
+                    return FieldBorderStyle.Underlined;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the horizontal bit only; combine it with Top, Middle or Bottom as needed.
+        /// </summary>
+        public static Graphics.Shapes.TextAlign ToTextAlign(PDFFieldTextAlign align) {
+            switch (align) {
+                case PDFFieldTextAlign.Left:
+                    return Graphics.Shapes.TextAlign.Left;
+                case PDFFieldTextAlign.Center:
+                    return Graphics.Shapes.TextAlign.Center;
+                case PDFFieldTextAlign.Right:
+                    return Graphics.Shapes.TextAlign.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("align");
+            }
+        }
+        
+        /// <summary>
+        /// Drops the vertical position; fields cannot be justified, so Justified becomes Left.
+        /// </summary>
+        public static PDFFieldTextAlign ToFieldTextAlign(Graphics.Shapes.TextAlign align) {
+            if ((align & Graphics.Shapes.TextAlign.Center) != 0) {
+                return PDFFieldTextAlign.Center;
+            }
+            if ((align & Graphics.Shapes.TextAlign.Right) != 0) {
+                return PDFFieldTextAlign.Right;
+            }
+            return PDFFieldTextAlign.Left;
+        }
+        
+        /// <summary>
+        /// Replaces the Hidden, Print and NoView bits and keeps all others, e.g. Hidden applied to
+        /// ReadOnly | Print (64 + 4 = 68) gives 70.
+        /// </summary>
+        public static Annotations.PDFAnnotationFlags ApplyVisibilityStatus(Annotations.PDFAnnotationFlags flags, PDFFieldWidgetVisibilityStatus status) {
+            return (flags & ~VisibilityFlags) | (Annotations.PDFAnnotationFlags)status;
+        }
+        
+        /// <summary>
+        /// Goes by effect: flags that neither show nor print the widget give Hidden.
+        /// </summary>
+        public static PDFFieldWidgetVisibilityStatus ToVisibilityStatus(Annotations.PDFAnnotationFlags flags) {
+            bool print = (flags & Annotations.PDFAnnotationFlags.Print) != 0;
+            if ((flags & Annotations.PDFAnnotationFlags.Hidden) != 0) {
+                return PDFFieldWidgetVisibilityStatus.Hidden;
+            }
+            if ((flags & Annotations.PDFAnnotationFlags.NoView) != 0) {
+                return print ? PDFFieldWidgetVisibilityStatus.HiddenPrintable : PDFFieldWidgetVisibilityStatus.Hidden;
+            }
+            return print ? PDFFieldWidgetVisibilityStatus.Visible : PDFFieldWidgetVisibilityStatus.VisibleNonPrintable;
+        }
     }
 }
 
@@ -537,7 +642,8 @@
     /// <summary>
     /// Vertical positions use bits 1, 2 and 4 and horizontal ones 8, 16, 32 and 64, and each
     /// combined member is their sum, e.g. TopCenter = 1 + 16 = 17; the Justified combinations also
-    /// include Left, so TopJustified is 1 + 8 + 64 = 73.
+    /// include Left, so TopJustified is 1 + 8 + 64 = 73. PDFFieldOptionConverter in the forms
+    /// namespace translates the horizontal part to and from PDFFieldTextAlign.
     /// </summary>
     public enum TextAlign {
 
